The merge tests follow a plan through the reconciler only once, for a destroyed source whose phase 2 was saved. A partial merge's intent, a merge that must be rolled back, and a move that exactly fills the target are never carried past the planner. The grid path is checked on one hand-made layout, not against the small-field rows. Several malformed v2 texts and well-formed v2 texts go untested, as do the nonce a plan hands to the source's ledger and the not-ready reconcile cases. A regression in any of these would slip through.

The opening test is the only one that joins the pieces. It plans a merge, turns the plan into an intent with `plan.Intent("src")`, formats and parses it, and asks `MergeReconcile.Decide` what to do. It covers one shape only: the source is emptied and destroyed, and `WithPhase2Saved()` has been called. Every other test checks one piece alone. `PartialMoveFillsTheTargetAndDecreasesTheSource` stops at the steps, and the reconcile theory starts from hand-written intent text. So nothing shows that a partial plan produces an intent marked to keep the source. Nothing shows that an unsaved plan leads to a rollback that restores the target's real pre-merge stack.

I want to follow the same planned merge, target 10 and source 4, without `WithPhase2Saved()`. The parsed intent should still track phase 2, because the plan carries a baseline. It should report `Phase2Saved` false, `PreMergeStack` 10 and `DestroysSource` true. That is the shape of the text "v2;n;s;3;100;0;5;d", for which the reconcile theory already expects three answers. At 111 with the area not ready the answer is Wait, with the area ready and the source absent it is RollBackTarget, and with the source found with the nonce it is Clear. Asserting those three on a planned intent links planner and reconciler without inventing new reconcile rules. Feeding `plan.TargetStackAfter` (14), `plan.Moved` (4) and the parsed `PreMergeStack` (10) into `StackAfterRollback` gives 14 − 4 = 10. Raising that to 10 and capping it at 14 leaves 10, so the rollback returns the target to exactly what it held.

The partial test currently asserts `(5, 5, false)` and one fixed step list for a source whose token is "t". I turn it into a theory over the token, "t" and empty. The empty case expects `EnsureSourceToken` in front of the same four steps, matching how the first test adds that step for a token-less source. I also add `TargetStackAfter` to the tuple: 45 + 5 is 50. That sharpens the test without dropping the old three values.

I then carry the partial plan through its intent. With phase 2 saved, the parsed intent should hold moved 5, pre-merge stack 45 and `DestroysSource` false. "v2;n;s;3;100;1;5;s" at 111 with the area ready and the source found without the nonce gives Clear, so the planned intent must give Clear as well. Its rollback gives 50 − 5 = 45, which is already 45 and below the cap of 50, so 45.

The boundary between the two outcomes goes untested. At 40 + 10 against 50 the target reaches the max exactly. All 10 should move, the target should end at 50, and the source should be destroyed, not decreased to zero. The steps should be those of the first test without the token step, and the parsed intent should carry the destroy marker. This sits next to the ineligible-drops test, which already shows that a full 50 is refused as a participant. A target of 40 is not full, so the pair stands.

The comment on `ManyDropsUseTheGridAndStillFindPairs` says the grid must find the same pairs as the direct path. The only check is one layout of Stones at negative positions. I run the field rows again with seventy extra stacks added. I use "Resin" for the padding, not Wood, for a reason. The "WOOD" row ignores Wood, and Wood padding would drop the candidate count below the grid threshold, so that row would never reach the grid. With Resin, ignoring Wood still leaves 70 Resin plus 2 Stone, 72 in all, which is more than 64. The Resin stacks start at x = 100, 10 m apart, far from the field's last drop at 40. With radius 3 they never pair with each other or with the field.

I compare the pair strings sorted. Which pairs form is the grid's concern. The order of plans within a scan belongs to the budget logic, and the existing theory already pins that for the small path. For the same reason I leave out the row with a budget of 1. Which single pair survives there is an ordering question, and tying it to grid traversal would assert something the grid never promised. The settle-20 row stays: every drop, Resin included, is age 10 and so too young, and the expected result is empty either way.

`IntentsRoundTripInEveryForm` starts from objects. Only the v1 legacy text is checked going from text to fields and back to the same text. I add a theory of v2 texts covering both markers, both saved flags, a pre-merge stack above 9 and a fractional world time. Each text parses to `TracksPhase2` true, the given saved flag, pre-merge stack, destroy flag and a move of 3, and it formats back to the identical string. The reconciler works from persisted text, so a format that drifts on rewrite would change what a later load sees.

The malformed theory misses cases its own summary implies. It rejects a move of 0 and a plus sign, but not a negative move. It says the saved flag is 0 or 1, but only tests a record too short to reach the flag's meaning. It says the pre-merge stack must be above 0, but tests only 0. The constructor rejects an infinite world time, yet only NaN text is tried. I add "v1;n;s;-3;1", "v1;n;s;3;Infinity", "v2;n;s;3;1;2;5;d" and "v2;n;s;3;1;1;-5;d", and I extend the summary sentence so it lists them.

Nonces are tested only as ledger arithmetic on made-up strings. I add a test that plans the same pair twice. The two `Nonce` values must differ, since the shared counter draws a fresh one each call. Appending the first to an empty ledger must give exactly that nonce. The ten-append loop already shows the ledger starts without a separator, since it ends as "n3,…,n10". `HasNonce` must find the first nonce and not the second, and appending the second must give the two joined by a comma. I assert nothing about the nonce text itself, in line with the note on the counter.

The reconcile theory's summary already states the not-ready rule: a source found without the nonce after a saved phase 2 still has its destroy finished, and otherwise the intent waits. Only the 101 case of that rule is a row, plus one unsaved absent case at 111. I add rows that follow from the sentence as written. A saved "d" intent at 111 with the area not ready and the source found without the nonce gives FinishDestroy. A saved "s" intent under the same conditions gives Wait, since there is nothing to destroy. A v1 intent at 111 with the area not ready gives Wait, because v1 never records a saved phase 2. The summary needs no change.

The rollback theory gets the two worked values the new round trips depend on, (50, 5, 45) giving 45 and (14, 4, 10) giving 10. A regression in `StackAfterRollback` then fails there directly, not only inside the larger tests. The existing summary's rule (saved minus moved, raised to the pre-merge stack, capped at saved, at least 1) produces both, so it stays.

Finally the file header says the first test follows one merge along the path. With the rollback round and the grid comparison added, that sentence becomes false. I reword it to say the first tests follow a merge that finishes and one that rolls back, and that the grid is checked against the small-field plans. Everything I call already appears in the file or is standard LINQ: `Concat`, `Order`, `Prepend` and `ToArray`. No production code changes.

@@ -2,7 +2,8 @@
  * Checks drop merging as pure functions. MergePlanner picks target and source pairs with the steps
  * to carry them out, and MergeIntent stores a merge in progress as text. MergeReconcile decides
  * after an interruption whether to finish, wait, clear or roll back, and MergeBarrier allows
- * merging only on solo worlds and servers. The first test follows one merge along that path.
+ * merging only on solo worlds and servers. The first tests follow one merge along that path, once
+ * finished and once rolled back, and the grid is checked against the small-field plans.
  */
 using Xunit;
 using ZalraRia.Magpie.Items;
@@ -49,15 +50,41 @@
         Assert.Equal(ReconcileAction.Clear, MergeReconcile.Decide(intent, 111, true, SourceObservation.Absent));
     }
 
-    [Fact]
-    public void PartialMoveFillsTheTargetAndDecreasesTheSource()
-    {
-        // 45 + 10 against a max of 50 moves only 5, so the source keeps 5 and is decreased, and
-        // its token t needs no ensure step.
-        var plan = Assert.Single(Plan([Drop(1, 0, 45), Drop(2, 1, 10)], new MergeSettings()));
-
-        Assert.Equal((5, 5, false), (plan.Moved, plan.SourceStackAfter, plan.DestroysSource));
-        Assert.Equal(new[] { MergeStep.WriteTarget, MergeStep.AwaitBarrier, MergeStep.DecreaseSource, MergeStep.ClearIntent }, plan.Steps);
+    // The same round when the save after writing the target never happened: the intent is read back
+    // without its saved flag, so a source gone at 111 rolls the target back to what it held before.
+    [Fact]
+    public void PlannedMergeWithoutASavedPhase2RollsTheTargetBack()
+    {
+        var plan = Assert.Single(Plan([Drop(1, 0, 10), Drop(2, 1, 4, token: "")], new MergeSettings()));
+        var intent = MergeIntent.Parse(plan.Intent("src").Format())!;
+
+        Assert.Equal((true, false, 10, true), (intent.TracksPhase2, intent.Phase2Saved, intent.PreMergeStack, intent.DestroysSource));
+        Assert.Equal(ReconcileAction.Wait, MergeReconcile.Decide(intent, 111, false, SourceObservation.Absent));
+        Assert.Equal(ReconcileAction.RollBackTarget, MergeReconcile.Decide(intent, 111, true, SourceObservation.Absent));
+        Assert.Equal(ReconcileAction.Clear, MergeReconcile.Decide(intent, 111, true, SourceObservation.FoundWithNonce));
+        // The target was written as 14; taking back the 4 moved restores 10.
+        Assert.Equal(10, MergeReconcile.StackAfterRollback(plan.TargetStackAfter, plan.Moved, intent.PreMergeStack));
+    }
+
+    [Theory]
+    [InlineData("t")]
+    [InlineData("")]
+    public void PartialMoveFillsTheTargetAndDecreasesTheSource(string token)
+    {
+        // 45 + 10 against a max of 50 moves only 5, so the target reaches 50 and the source keeps
+        // 5 and is decreased. Only a source without a token needs the ensure step first.
+        var plan = Assert.Single(Plan([Drop(1, 0, 45), Drop(2, 1, 10, token: token)], new MergeSettings()));
+        var kept = new[] { MergeStep.WriteTarget, MergeStep.AwaitBarrier, MergeStep.DecreaseSource, MergeStep.ClearIntent };
+
+        Assert.Equal((5, 50, 5, false), (plan.Moved, plan.TargetStackAfter, plan.SourceStackAfter, plan.DestroysSource));
+        Assert.Equal(token == "" ? kept.Prepend(MergeStep.EnsureSourceToken).ToArray() : kept, plan.Steps);
+
+        // Read back, the intent marks the source as kept, so once phase 2 is saved a source found
+        // without the nonce clears it, and a rollback would return the target to 45.
+        var intent = MergeIntent.Parse(plan.Intent("src").WithPhase2Saved().Format())!;
+        Assert.Equal((5, 45, false), (intent.Moved, intent.PreMergeStack, intent.DestroysSource));
+        Assert.Equal(ReconcileAction.Clear, MergeReconcile.Decide(intent, 111, true, SourceObservation.FoundWithoutNonce));
+        Assert.Equal(45, MergeReconcile.StackAfterRollback(plan.TargetStackAfter, plan.Moved, intent.PreMergeStack));
     }
 
     // Wood 10/5/3 within 2 m, Stone 4/4 within 0.5 m, one Wood far away.
@@ -97,6 +124,18 @@
         Assert.Empty(Plan([Field[0], moving, quality, Drop(4, 3.5f, 3), Drop(5, 1, 1, max: 1), Drop(6, -1, 50)], new MergeSettings()));
     }
 
+    [Fact]
+    public void AMoveThatExactlyFillsTheTargetStillDestroysTheSource()
+    {
+        // 40 + 10 reaches the max of 50 exactly, so all 10 move and the emptied source is destroyed
+        // rather than decreased to nothing.
+        var plan = Assert.Single(Plan([Drop(1, 0, 40), Drop(2, 1, 10)], new MergeSettings()));
+
+        Assert.Equal((10, 50, true), (plan.Moved, plan.TargetStackAfter, plan.DestroysSource));
+        Assert.Equal(new[] { MergeStep.WriteTarget, MergeStep.AwaitBarrier, MergeStep.DestroySource, MergeStep.ClearIntent }, plan.Steps);
+        Assert.True(MergeIntent.Parse(plan.Intent("src").Format())!.DestroysSource);
+    }
+
     // More than 64 candidates switch the planner to its grid, which must find the same pairs, negative positions included.
     [Fact]
     public void ManyDropsUseTheGridAndStillFindPairs()
@@ -109,6 +148,26 @@
         items.Add(Drop(3, -1003.6f, 3, "Stone"));
 
         Assert.Equal("1<2", string.Join(" ", Plan(items, new MergeSettings()).Select(plan => plan.Target.Id + "<" + plan.Source.Id)));
+    }
+
+    /// <summary>
+    /// The field rows again, padded with seventy Resin stacks 10 m apart and far from the field so
+    /// the planner uses its grid. Resin is never ignored, so ignoring Wood still leaves enough
+    /// candidates for the grid. The pairs are compared sorted, since only which pairs form is
+    /// checked here; the budget of 1 is left to the small-field rows.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2, 2, "", "1<3 4<5")]
+    [InlineData(3, 2, 2, "", "1<3")]
+    [InlineData(2, 2, 20, "", "")]
+    [InlineData(2, 2, 2, "WOOD", "4<5")]
+    [InlineData(2, 2, 2, "wood, stone", "")]
+    public void TheGridFindsTheSamePairsAsTheSmallField(int minCount, int maxPerScan, double settle, string ignore, string expected)
+    {
+        var items = Field.Concat(Enumerable.Range(0, 70).Select(i => Drop(100 + i, 100 + i * 10, 20, "Resin"))).ToList();
+        var plans = Plan(items, new MergeSettings(3, minCount, maxPerScan, settle, ignore.Split(',')));
+
+        Assert.Equal(expected, string.Join(" ", plans.Select(plan => plan.Target.Id + "<" + plan.Source.Id).Order()));
     }
 
     [Fact]
@@ -128,9 +187,27 @@
     }
 
     /// <summary>
+    /// Well-formed v2 texts read back to their fields and format to the same text, for both markers
+    /// and both saved flags.
+    /// </summary>
+    [Theory]
+    [InlineData("v2;n;s;3;100;1;5;d", true, 5, true)]
+    [InlineData("v2;n;s;3;100;0;5;d", false, 5, true)]
+    [InlineData("v2;n;s;3;100;1;45;s", true, 45, false)]
+    [InlineData("v2;n;s;3;12.5;0;7;s", false, 7, false)]
+    public void V2IntentTextsReadBackUnchanged(string text, bool saved, int before, bool destroys)
+    {
+        var intent = MergeIntent.Parse(text)!;
+
+        Assert.Equal((true, saved, before, destroys, 3), (intent.TracksPhase2, intent.Phase2Saved, intent.PreMergeStack, intent.DestroysSource, intent.Moved));
+        Assert.Equal(text, intent.Format());
+    }
+
+    /// <summary>
     /// As the tests read the format, v2 adds a saved flag of 0 or 1, a pre-merge stack above 0, and
-    /// d or s. Short records, a move of 0, a plus sign, NaN, an empty nonce, a bad marker and an
-    /// unknown version all fail to parse.
+    /// d or s. Short records, a move of 0 or below, a plus sign, NaN, infinity, an empty nonce, a
+    /// saved flag other than 0 or 1, a negative pre-merge stack, a bad marker and an unknown version
+    /// all fail to parse.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -145,6 +222,10 @@
     [InlineData("v2;n;s;3;1;1;0;d")]
     [InlineData("v2;n;s;3;1;1;5;x")]
     [InlineData("v3;n;s;3;1")]
+    [InlineData("v1;n;s;-3;1")]
+    [InlineData("v1;n;s;3;Infinity")]
+    [InlineData("v2;n;s;3;1;2;5;d")]
+    [InlineData("v2;n;s;3;1;1;-5;d")]
     public void MalformedIntentsParseToNull(string? text) => Assert.Null(MergeIntent.Parse(text));
 
     [Fact]
@@ -172,6 +253,22 @@
         Assert.True(MergeIntent.HasNonce(record, "n10"));
         Assert.False(MergeIntent.HasNonce(record, "n2"));
         Assert.False(MergeIntent.HasNonce(record, "n1"));
+    }
+
+    [Fact]
+    public void PlannedNoncesLandInTheSourceLedger()
+    {
+        // Each plan draws its own nonce. Recorded on the source, the first plan's nonce is found
+        // there, while a later plan's nonce is not until it is appended after it.
+        var first = Assert.Single(Plan([Drop(1, 0, 10), Drop(2, 1, 4)], new MergeSettings()));
+        var second = Assert.Single(Plan([Drop(1, 0, 10), Drop(2, 1, 4)], new MergeSettings()));
+        var ledger = MergeIntent.AppendNonce("", first.Nonce);
+
+        Assert.NotEqual(first.Nonce, second.Nonce);
+        Assert.Equal(first.Nonce, ledger);
+        Assert.True(MergeIntent.HasNonce(ledger, first.Nonce));
+        Assert.False(MergeIntent.HasNonce(ledger, second.Nonce));
+        Assert.Equal(first.Nonce + "," + second.Nonce, MergeIntent.AppendNonce(ledger, second.Nonce));
     }
 
     /// <summary>
@@ -190,6 +287,9 @@
     [InlineData("v2;n;s;3;100;0;5;d", 111, true, SourceObservation.Absent, ReconcileAction.RollBackTarget)]
     [InlineData("v1;n;s;3;100", 111, true, SourceObservation.Absent, ReconcileAction.Clear)]
     [InlineData("v1;n;s;3;100", 111, true, SourceObservation.FoundWithoutNonce, ReconcileAction.RollBackTarget)]
+    [InlineData("v2;n;s;3;100;1;5;d", 111, false, SourceObservation.FoundWithoutNonce, ReconcileAction.FinishDestroy)]
+    [InlineData("v2;n;s;3;100;1;5;s", 111, false, SourceObservation.FoundWithoutNonce, ReconcileAction.Wait)]
+    [InlineData("v1;n;s;3;100", 111, false, SourceObservation.Absent, ReconcileAction.Wait)]
     public void ReconcileDecides(string intent, double now, bool areaReady, SourceObservation source, ReconcileAction expected)
         => Assert.Equal(expected, MergeReconcile.Decide(MergeIntent.Parse(intent)!, now, areaReady, source));
 
@@ -206,6 +306,8 @@
     [InlineData(8, 3, null, 5)]
     [InlineData(2, 3, null, 1)]
     [InlineData(0, 0, 5, 1)]
+    [InlineData(50, 5, 45, 45)]
+    [InlineData(14, 4, 10, 10)]
     public void RollbackRemovesOnlyWhatTheMergeAdded(int saved, int moved, int? before, int expected)
         => Assert.Equal(expected, MergeReconcile.StackAfterRollback(saved, moved, before));
 
